The PDF extension spells every device-info key twice: once in the ExtensionParameter attributes on PdfReport and again in the public constants below them. The DPI keys and their default of 96 are also written twice on ImageRenderingContextBase. Nothing keeps the two copies in step, and OutputDocumentMap has no constant at all. The reflection loop that applies device info to the PDF document is also deeply nested and sets the property in two separate places. Each key and default should be written once, and the apply logic made flatter, with no change in behaviour.

PdfReport declares its rendering parameters twice. The ExtensionParameter attributes on the class carry the names as string literals such as "FontEmbedding", "ViewerHideToolbar" and "ImmediatePrint". Right below them, a set of public const String fields repeats the same names, and its summary says they are the device-info keys for those parameters. Nothing ties the two together. If someone renames a key in one place and not the other, the extension advertises one name while code that uses the constant writes another, and the compiler does not complain. OutputDocumentMap is the one declared parameter with no matching constant, so any caller who wants it has to type the literal.

ImageRenderingContextBase has the same problem on a smaller scale. Its attributes use the literals "DpiX" and "DpiY" with the default 96. The class also defines DpiXKey, DpiYKey, DefaultDpiX and DefaultDpiY with exactly those values, and the constructor reads device info through the constants. So the name and default that the extension publishes are kept apart from the name and default the constructor actually uses.

The fix for both is for the attributes to refer to the constants. An attribute argument must be a constant expression, and a const String or const Int32 field is one. Attributes on a type declaration are bound outside the type's own member scope, so I qualify the names as PdfReport.FontEmbedding and ImageRenderingContextBase.DpiXKey rather than using the bare identifiers. The constants hold exactly the strings and numbers the literals held, so the attribute metadata stays byte-for-byte the same. The extension still registers as "PDF", with the same parameter names, types and defaults, in the same order. The ExtensionLocalizedDescription attribute keeps its place in the middle of the list. The ExtensionName attribute keeps its literal, because that value is not a device-info key.

For OutputDocumentMap I add a constant next to the others, so that every declared parameter reads its name from one place. This is purely additive and public, and no existing caller is affected. I leave the defaults in PdfReport's attributes as literals. Unlike the DPI values, they are not read anywhere else in these lines, so they are not duplicated. Giving each one a named constant would only add names for their own sake. I update the summary above the constants to say that the attributes now refer to them.

I considered going the other way: deleting the constants and keeping only the attributes. That would break any code elsewhere that uses PdfReport.ViewerHideToolbar and the rest. Those are public fields and are probably used outside this class. ImageRenderingContextBase.DpiXKey and its siblings are read by the constructor itself. The constants therefore have to stay, and the attributes are the copy that gives way.

The second part is SetDeviceInfo in PdfRenderingContext. At present it loops over the device-info entries and nests three conditions: the key is a string and the value non-null, a PropertyDescriptor of that name exists, and then one of two branches. If the value's type is assignable to the property type, it calls t.GetProperty(propertyName).SetValue(doc, entry.Value, null). Otherwise, if the property's TypeConverter can convert from the value's type, it converts and then calls t.GetProperty(propertyName).SetValue(doc, value, null). The setter is written twice. The rule that decides which value to use is buried four levels deep, and it is mixed with looking up the entry and the property.

I split the deciding rule into a private static helper. It takes the PropertyDescriptor and the raw value and returns, through an out parameter, either the value itself or the converted value, and it returns false when neither route accepts the value. The loop then skips entries with a non-string key or a null value with an early continue. It looks up the descriptor and calls the single SetValue only when a descriptor exists and the helper succeeds. The comment about the two routes and the "true"-for-a-bool example moves into the helper, where that logic now lives. The comment above the loop, which says that non-string keys, null values and unknown properties are ignored, stays true as it is.

One alternative the code suggests is to call propertyDescriptor.SetValue instead of going back through t.GetProperty. That looks neater, but it is not quite the same operation. A PropertyDescriptor can raise value-changed notifications, and for a property without a setter it may fail in a different way from PropertyInfo.SetValue. Since this is meant as a pure refactor, I keep the exact reflection call the code uses today and only reduce it to one site.

A few edge cases deserve care. Today the Converter property is read before the assignability check. In the helper it is read only when the value is not directly assignable. Reading the Converter has no side effect that matters here, and it is not used in the assignable branch, so the result is the same. If ConvertFrom throws for a malformed string, it throws today from inside the loop and it still will, because the helper does not catch anything. If a descriptor exists but t.GetProperty returns null, or the match is ambiguous, the single SetValue call fails exactly as either of the two present calls would. The order of entries, and therefore which value wins when the document reacts to several properties, is still the dictionary's enumeration order.

The PageNumber assignment after the loop is not touched. It still reads "Telerik.ReportViewer.PageNumber" through GetValue with a default of 0, after the loop, so that key still has the final say. I deliberately do not fold GetValue into ContextHelper.GetValue, even though the base class calls that helper the same way. GetValue's comment says it performs a strict unboxing cast. ContextHelper probably applies its own conversion rules, which I would first have to check, and that could change what happens with a page number stored as a string or a long.

Two examples show that behaviour is unchanged. An entry with key "ViewerHideToolbar" and the boxed bool true finds a bool-typed descriptor if PdfDocument has such a property. IsAssignableFrom(Boolean) is true, so today the first branch sets true. With the new code the helper returns true with the raw value and the single SetValue sets true. The same key with the string "true" fails the assignability check, and BooleanConverter can convert from String, so both versions convert and set true. The boxed Int32 5 for that bool property is neither assignable nor convertible by that converter, so both versions skip it silently. A key such as "DpiX" with no matching PdfDocument property is skipped by both at the descriptor lookup.

Nothing outside this file has to change. DocumentPdf still calls context.InitPdfDocument(doc) with the same signature. DocumentGdiBase still takes an ImageRenderingContextBase. ImageRenderingContext still derives from ImageRenderingContextBase and inherits the same DpiX and DpiY fields, filled from the same keys and defaults.

A test should pin down three things. First, reading the ExtensionParameter attributes from PdfReport and ImageRenderingContextBase by reflection should give the same names, types and defaults as before, including 96 for both DPI entries. Second, applying a device-info dictionary to a fresh PdfDocument should set directly assignable values, convert string values through the converter, and ignore non-string keys, null values, unknown names and values that cannot be converted. Third, the page-number key should still override whatever the loop set, and should give 0 when it is absent.

@@ -26,23 +26,23 @@
 {
     using Telerik.Reporting.Processing;
 
-    [ExtensionParameter("FontEmbedding", typeof(string), "Subset")]
-    [ExtensionParameter("JavaScript", typeof(String), "")]
-    [ExtensionParameter("DocumentTitle", typeof(String), "")]
-    [ExtensionParameter("DocumentAuthor", typeof(String), "")]
-    [ExtensionParameter("DocumentSubject", typeof(String), "")]
-    [ExtensionParameter("DocumentKeywords", typeof(String), "")]
-    [ExtensionParameter("ViewerHideToolbar", typeof(bool), false)]
+    [ExtensionParameter(PdfReport.FontEmbedding, typeof(string), "Subset")]
+    [ExtensionParameter(PdfReport.JavaScript, typeof(String), "")]
+    [ExtensionParameter(PdfReport.DocumentTitle, typeof(String), "")]
+    [ExtensionParameter(PdfReport.DocumentAuthor, typeof(String), "")]
+    [ExtensionParameter(PdfReport.DocumentSubject, typeof(String), "")]
+    [ExtensionParameter(PdfReport.DocumentKeywords, typeof(String), "")]
+    [ExtensionParameter(PdfReport.ViewerHideToolbar, typeof(bool), false)]
     [ExtensionLocalizedDescription("Description")]
-    [ExtensionParameter("ViewerHideWindowUI", typeof(bool), false)]
-    [ExtensionParameter("ViewerFitWindow", typeof(bool), false)]
-    [ExtensionParameter("ViewerCenterWindow", typeof(bool), false)]
-    [ExtensionParameter("ViewerDisplayDocTitle", typeof(bool), false)]
-    [ExtensionParameter("ViewerDirection", typeof(String), "L2R")]
-    [ExtensionParameter("ViewerPrintScaling", typeof(String), "None")]
-    [ExtensionParameter("OutputDocumentMap", typeof(bool), true)]
-    [ExtensionParameter("ViewerHideMenubar", typeof(bool), false)]
-    [ExtensionParameter("ImmediatePrint", typeof(bool), false)]
+    [ExtensionParameter(PdfReport.ViewerHideWindowUI, typeof(bool), false)]
+    [ExtensionParameter(PdfReport.ViewerFitWindow, typeof(bool), false)]
+    [ExtensionParameter(PdfReport.ViewerCenterWindow, typeof(bool), false)]
+    [ExtensionParameter(PdfReport.ViewerDisplayDocTitle, typeof(bool), false)]
+    [ExtensionParameter(PdfReport.ViewerDirection, typeof(String), "L2R")]
+    [ExtensionParameter(PdfReport.ViewerPrintScaling, typeof(String), "None")]
+    [ExtensionParameter(PdfReport.OutputDocumentMap, typeof(bool), true)]
+    [ExtensionParameter(PdfReport.ViewerHideMenubar, typeof(bool), false)]
+    [ExtensionParameter(PdfReport.ImmediatePrint, typeof(bool), false)]
     [ExtensionName("PDF")]
     [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
     [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -50,7 +50,8 @@
     class PdfReport : DocumentRenderingExtensionBase
     {
         /// <summary>
-        /// Device-info keys for the parameters declared on the class.
+        /// Device-info keys for the parameters declared on the class. The ExtensionParameter
+        /// attributes refer to these constants, so each key is spelled in one place only.
         /// </summary>
         public const String FontEmbedding = "FontEmbedding";
         public const String ImmediatePrint = "ImmediatePrint";
@@ -67,6 +68,7 @@
         public const String ViewerDisplayDocTitle = "ViewerDisplayDocTitle";
         public const String ViewerDirection = "ViewerDirection";
         public const String ViewerPrintScaling = "ViewerPrintScaling";
+        public const String OutputDocumentMap = "OutputDocumentMap";
 
         private IMeasureContext measureContext;
 
@@ -133,8 +135,8 @@
         }
     }
 
-    [ExtensionParameter("DpiX", typeof(int), 96)]
-    [ExtensionParameter("DpiY", typeof(int), 96)]
+    [ExtensionParameter(ImageRenderingContextBase.DpiXKey, typeof(int), ImageRenderingContextBase.DefaultDpiX)]
+    [ExtensionParameter(ImageRenderingContextBase.DpiYKey, typeof(int), ImageRenderingContextBase.DefaultDpiY)]
     class ImageRenderingContextBase : RenderingContextBase
     {
         /// <summary>
@@ -197,25 +199,16 @@
             foreach (DictionaryEntry entry in deviceInfo)
             {
                 String propertyName = entry.Key as String;
-                if (propertyName != null && entry.Value != null)
+                if (propertyName == null || entry.Value == null)
                 {
-                    PropertyDescriptor propertyDescriptor = propertyDescriptors[propertyName];
-                    if (propertyDescriptor != null)
-                    {
-                        TypeConverter converter = propertyDescriptor.Converter;
-                        // A value that can be assigned directly is set as it is. Otherwise the
-                        // property's TypeConverter is tried, for example the string "true" for a
-                        // bool property. A value neither route accepts is skipped.
-                        if (propertyDescriptor.PropertyType.IsAssignableFrom(entry.Value.GetType()))
-                        {
-                            t.GetProperty(propertyName).SetValue(doc, entry.Value, null);
-                        }
-                        else if (converter.CanConvertFrom(entry.Value.GetType()))
-                        {
-                            Object value = converter.ConvertFrom(entry.Value);
-                            t.GetProperty(propertyName).SetValue(doc, value, null);
-                        }
-                    }
+                    continue;
+                }
+
+                PropertyDescriptor propertyDescriptor = propertyDescriptors[propertyName];
+                Object value;
+                if (propertyDescriptor != null && PdfRenderingContext.TryGetPropertyValue(propertyDescriptor, entry.Value, out value))
+                {
+                    t.GetProperty(propertyName).SetValue(doc, value, null);
                 }
             }
 
@@ -224,6 +217,29 @@
             doc.PageNumber = PdfRenderingContext.GetValue(deviceInfo, TelerikViewerCurrentPageNumber, 0);
         }
 
+        private static bool TryGetPropertyValue(PropertyDescriptor propertyDescriptor, Object rawValue, out Object value)
+        {
+            // A value that can be assigned directly is used as it is. Otherwise the property's
+            // TypeConverter is tried, for example the string "true" for a bool property. A value
+            // neither route accepts is reported as unusable, and the entry is skipped.
+            Type valueType = rawValue.GetType();
+            if (propertyDescriptor.PropertyType.IsAssignableFrom(valueType))
+            {
+                value = rawValue;
+                return true;
+            }
+
+            TypeConverter converter = propertyDescriptor.Converter;
+            if (converter.CanConvertFrom(valueType))
+            {
+                value = converter.ConvertFrom(rawValue);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         private static T GetValue<T>(IDictionary dict, String key, T defaultValue)
         {
             if (dict.Contains(key))
